When signals between tracks wait on each other, a scenario does not reliably say so. If the loop runs through an earlier visit of a track, the signals only read "Sender unavailable", and where a loop is recognised nothing tells the author which visits form it. Worse, a signal into an input that the followed path never reads still counts as a dependency, so a workable scenario can be judged circular depending on which track is looked at first. Every signal held up by a loop should say so and name the visits involved, and signals the path does not read should hold nothing up.

Three things go wrong around circular signals, and they share one root: a loop is only discovered by accident, while departures are being judged. `Departure` puts its key into `_evaluating`, and when the recursion meets that key again it returns an Unknown result whose description begins with "Circular signal dependency". `Resolve` later decides whether a sender is circular by searching the sender's condition descriptions for that phrase. The knowledge therefore travels as prose, and it survives only as long as every step on the way back copies the prose along.

One step visibly does not. When the previous departure in the same track cannot be followed, `Evaluate` returns "An earlier path in this track is no longer available." and nothing else. Whatever made that earlier departure fail is dropped there, including the fact that it sat in a loop.

Take two tracks titled Door and Lamp. Door visit 1 sends a signal to Lamp visit 1, and Lamp visit 2 sends one back to Door visit 1, with both inputs read by the paths taken. Judging Door visit 1 resolves the signal from Lamp visit 2, which first needs Lamp visit 1, which needs Door visit 1 again. The inner re-entry is noticed, but Lamp visit 2 reports only the earlier-path sentence, so the phrase is gone and its signal gets "Sender unavailable: inspect its conditions and earlier signal dependencies." The author is sent to inspect conditions when no input value can help.

The second fault is an actual wrong judgement. `Evaluate` resolves every signal that targets the visit, whether or not the path being judged has a condition on that input. Suppose Door visit 1 and Lamp visit 1 signal each other, but Door's followed path has no condition on the linked input and its own conditions are met. Starting from Door, the code resolves the unneeded signal, goes into Lamp, comes back to Door, finds the key in `_evaluating` and hands Lamp an unknown value. Lamp's judgement is then stored in `_departures` as it stands.

Starting from Lamp instead, Door is judged first, its path can be followed despite the useless signal, and the value reaches Lamp if it arrives in time. So the same scenario gets two answers depending on the entry point, and the stored one stays for the life of the object. The editing code asks `TraversalIssue` for a blocking reason and calls `Evaluate` for a track's latest visit, so both entry points matter in practice.

The third gap is plain: even a recognised loop is announced without saying where it is. With several tracks and many signals the author has to work out the ring by hand.

I want the loop to be a fact about the scenario's structure, established before anything is judged. A departure waits for the one before it in its own track, and for the sender of each signal whose input its recorded path reads. Those two kinds of waiting are exactly what `Evaluate` consults, so a walk over them finds every loop the judging could fall into. `WaitsFor` lists them, `TraceLoop` walks them depth first while keeping the trail, and `LoopBehind` turns a closed trail into text.

Filtering by what the path reads belongs in one place, used both by the judging and by the walk. If the two disagreed, the walk could call something free of loops and the judging could then recurse without end. Hence `SignalsRead` serves `Evaluate` and `WaitsFor` alike. It takes the path as an argument because `Evaluate` may be asked about any outgoing path, while the walk always uses the recorded one from `PathTaken`.

I considered a smaller repair: carry the circular phrase through the earlier-path result as well. That would cure the Door and Lamp case, but it would leave control flow hanging on a sentence, keep the order dependence, and still give no list of visits. Declining to store judgements made during a re-entry would be another partial cure, at the price of repeated work.

With the walk in front, `Resolve` asks `LoopBehind` first and calls `Departure` only for a sender with no loop behind it. Everything reachable from such a sender is finite, and the step to an earlier visit only ever counts downward, so the recursion must end. That makes `_evaluating` and its try/finally unnecessary, and `Departure` becomes a lookup followed by one evaluation. Its stored result no longer depends on who asked first.

For the Lamp visit 2 signal above, the walk goes to Lamp visit 1, then Door visit 1, then meets Lamp visit 2 again. The status becomes the existing circular sentence followed by "Each departure waits for the next: Lamp · visit 2 → Lamp · visit 1 → Door · visit 1 → Lamp · visit 2." I keep the old sentence intact at the front, so anything that looks for it still finds it. In the second example Door waits for nothing, Lamp waits for Door, no loop exists, and Lamp receives the value if its timing allows.

A sender outside the ring but waiting on it also gets the circular status, with the ring itself named rather than the way into it; `TraceLoop` drops the part of the trail before the repeated departure. A sender may also have both a loop behind it and an ordinary blocked visit. The loop is reported then, which seems right, since no input value resolves it. Different signals may show the same ring starting at a different visit, which I accept.

One assumption needs checking: a path is probably followable only when all its conditions hold, so a departure reading an unknown signal from its own loop can never be followed. Under that rule, treating signals in a loop as unknown from the start blocks nothing that could otherwise go ahead. `_loopFree` remembers departures fully walked without meeting a ring, so many signals sharing a long history do not walk it each time. That is sound because a departure enters the set only after everything it waits for has been walked.

Tests should pin the Door and Lamp loop through an earlier visit, expecting the circular sentence and the exact ring on both signals. The unread-input case should be checked by asking Door first and, on a fresh object, Lamp first, expecting the same followable result. A third track waiting on a loop should name the loop without itself. Finally, an ordinary blocked sender with no loop should still read "Sender unavailable", and a late signal should keep its late status.

@@ -2,9 +2,10 @@
  * Checks a behavior scenario of a main track and parallel tracks, each a list of visits through a
  * flow, plus signals that carry a value from a path followed in one track to an input of a visit
  * in another. The constructor validates visits, each track's flow and every signal link before any
- * evaluation. Evaluate, Departure and Resolve call one another recursively. They share two caches
- * keyed by track id and visit index: the stored departure judgements and the set of departures
- * still being computed.
+ * evaluation. Evaluate, Departure and Resolve call one another recursively. Before Resolve judges a
+ * sender it looks for a loop of departures waiting on one another behind that sender and cuts the
+ * signal there, so the recursion always ends. The stored departure judgements and the departures
+ * known to have no loop behind them are both keyed by track id and visit index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,10 @@
     /// </summary>
     readonly Dictionary<(string TrackId, int VisitIndex), SpecificationGuardResult> _departures = new();
     /// <summary>
-    /// Keys whose departure is still being evaluated further up the call stack; meeting one again
-    /// means the signals depend on each other in a cycle.
-    /// </summary>
-    readonly HashSet<(string TrackId, int VisitIndex)> _evaluating = new();
+    /// Departures already walked without meeting a loop behind them, so that later searches can
+    /// stop there.
+    /// </summary>
+    readonly HashSet<(string TrackId, int VisitIndex)> _loopFree = new();
 
     public SpecificationScenarioSignals(SpecificationBehaviorScenario scenario)
     {
@@ -126,9 +127,8 @@
         if (visitIndex > 0 && !Departure(trackId, visitIndex - 1).CanFollow)
             return Unknown("An earlier path in this track is no longer available.");
         var visit = track.Visits[visitIndex];
-        var signals = (_scenario.Signals ?? System.Array.Empty<SpecificationScenarioSignal>())
-            .Where(link => link.TargetTrackId == trackId && link.TargetVisitIndex == visitIndex)
-            .Select(Resolve).ToArray();
+        // A signal into an input that this path does not read cannot affect it and is left alone.
+        var signals = SignalsRead(trackId, visitIndex, path).Select(Resolve).ToArray();
         // Signal values replace manual values for the same input, and evaluation runs on a copy of
         // the visit, leaving the stored visit unchanged.
         var values = (visit.Inputs ?? System.Array.Empty<SpecificationScenarioInputValue>())
@@ -151,20 +151,72 @@
     {
         var key = (trackId, visitIndex);
         if (_departures.TryGetValue(key, out var result)) return result;
-        // Re-entering a key returns Unknown instead of recursing forever; that result is not
-        // cached, but the outer departure built from it is.
-        if (!_evaluating.Add(key)) return Unknown("Circular signal dependency: no sending departure can be established first.");
-        try
-        {
-            var track = _tracks[trackId];
-            // The path judged is the one recorded on the next visit, so visitIndex must be below
-            // the last visit.
-            var path = track.Flow.Transitions.Single(path => path.Id == track.Visits[visitIndex + 1].ViaPathId);
-            var guard = Evaluate(trackId, visitIndex, path);
-            _departures[key] = guard;
-            return guard;
-        }
-        finally { _evaluating.Remove(key); }
+        // Resolve cuts every signal whose sender has a loop behind it, so this key cannot be met
+        // again while it is being judged and the stored result does not depend on who asked first.
+        var guard = Evaluate(trackId, visitIndex, PathTaken(_tracks[trackId], visitIndex));
+        _departures[key] = guard;
+        return guard;
+    }
+
+    /// <summary>
+    /// Returns the path followed out of a visit. It is recorded on the next visit, so visitIndex
+    /// must be below the last visit.
+    /// </summary>
+    static SpecificationFlowTransition PathTaken(SpecificationScenarioTrack track, int visitIndex) =>
+        track.Flow.Transitions.Single(path => path.Id == track.Visits[visitIndex + 1].ViaPathId);
+
+    /// <summary>
+    /// Returns the signals into a visit whose input appears in a condition of the given path.
+    /// </summary>
+    IEnumerable<SpecificationScenarioSignal> SignalsRead(string trackId, int visitIndex, SpecificationFlowTransition path) =>
+        (_scenario.Signals ?? System.Array.Empty<SpecificationScenarioSignal>())
+            .Where(link => link.TargetTrackId == trackId && link.TargetVisitIndex == visitIndex &&
+                path.Conditions.Any(condition => condition.InputId == link.InputId));
+
+    /// <summary>
+    /// Lists the departures that must be judged before this one: the previous one in its track and
+    /// the sender of each signal that its recorded path reads.
+    /// </summary>
+    IEnumerable<(string TrackId, int VisitIndex)> WaitsFor((string TrackId, int VisitIndex) departure)
+    {
+        if (departure.VisitIndex > 0) yield return (departure.TrackId, departure.VisitIndex - 1);
+        var path = PathTaken(_tracks[departure.TrackId], departure.VisitIndex);
+        foreach (var link in SignalsRead(departure.TrackId, departure.VisitIndex, path))
+            yield return (link.SourceTrackId!, link.SourceVisitIndex);
+    }
+
+    /// <summary>
+    /// Describes the first loop met when walking back from a departure, or returns null when there
+    /// is none. The departure itself need not be part of the loop.
+    /// </summary>
+    string? LoopBehind(string trackId, int visitIndex)
+    {
+        var trail = new List<(string TrackId, int VisitIndex)>();
+        return TraceLoop((trackId, visitIndex), trail)
+            ? string.Join(" → ", trail.Select(step => $"{_tracks[step.TrackId].Title} · visit {step.VisitIndex + 1}"))
+            : null;
+    }
+
+    /// <summary>
+    /// Walks depth first through what a departure waits for. When it returns true, the trail holds
+    /// only the loop, with the same departure first and last.
+    /// </summary>
+    bool TraceLoop((string TrackId, int VisitIndex) departure, List<(string TrackId, int VisitIndex)> trail)
+    {
+        if (_loopFree.Contains(departure)) return false;
+        var entered = trail.IndexOf(departure);
+        trail.Add(departure);
+        if (entered >= 0)
+        {
+            // Drops the way into the loop.
+            trail.RemoveRange(0, entered);
+            return true;
+        }
+        foreach (var awaited in WaitsFor(departure))
+            if (TraceLoop(awaited, trail)) return true;
+        trail.RemoveAt(trail.Count - 1);
+        _loopFree.Add(departure);
+        return false;
     }
 
     SpecificationScenarioSignalResult Resolve(SpecificationScenarioSignal link)
@@ -178,17 +230,16 @@
         var due = End(target, link.TargetVisitIndex);
         var arrives = sent + link.DelaySeconds;
         string sender = $"{source.Title} · visit {link.SourceVisitIndex + 1} · " +
-            source.Flow.Transitions.Single(path => path.Id == source.Visits[link.SourceVisitIndex + 1].ViaPathId).Trigger;
+            PathTaken(source, link.SourceVisitIndex).Trigger;
         string receiver = $"{target.Title} · visit {link.TargetVisitIndex + 1} · " +
             target.Flow.Inputs!.Single(input => input.Id == link.InputId).Title;
         string? status = null;
-        // Statuses are tested in order and the first match wins; the circular case is recognised
-        // from the description text written by Unknown.
-        var sendDeparture = Departure(source.Id, link.SourceVisitIndex);
-        if (!sendDeparture.CanFollow)
-            status = sendDeparture.Conditions.Any(condition => condition.Description.Contains("Circular signal dependency", System.StringComparison.Ordinal))
-                ? "Circular signal dependency: no sending departure can be established first."
-                : "Sender unavailable: inspect its conditions and earlier signal dependencies.";
+        // Statuses are tested in order and the first match wins. The loop test must come before
+        // Departure, which would never return for a sender caught in a loop.
+        if (LoopBehind(source.Id, link.SourceVisitIndex) is { } loop)
+            status = $"Circular signal dependency: no sending departure can be established first. Each departure waits for the next: {loop}.";
+        else if (!Departure(source.Id, link.SourceVisitIndex).CanFollow)
+            status = "Sender unavailable: inspect its conditions and earlier signal dependencies.";
         else if (arrives is null || due is null) status = "Delivery unresolved: enter sending and receiving timing and a delay.";
         else if (arrives > due) status = "Arrives after the receiving visit samples its input.";
         else if (link.Value is null) status = "Delivered value is unknown.";
